Editor setup on the animation event forwarder only looks for an enemy or a goblin hole above the object. A trap is never found, and because setup overwrites Target, one assigned by hand ends up empty, so the bear trap's end event fails in play. Setup also stays silent when a clip fires an event that the chosen Target cannot serve; that shows only as an exception once the clip plays. Setup should wire traps too, and should warn about every mismatched clip event, naming object, clip, event and types. Enemies, then holes, keep precedence, and handlers behave as before.

Setup starts by assigning Target from GetComponentInParent with BaseEnemy, and when that yields nothing it tries GoblinHole. Those are the only two searches. Yet OnBearTrapEnded goes through the BaseTrapWithAnim accessor, which casts the same Target to a trap type. So at least one handler depends on a kind of owner that setup never looks for.

The first assignment is unconditional, which makes this worse than a missing convenience. If someone drags a trap into Target by hand and then runs setup, the BaseEnemy search replaces that reference with null, the GoblinHole search finds nothing either, and the field stays empty. When the clip later reaches OnBearTrapEnded, casting null succeeds, and the call to OnAnimFinished on the result throws a NullReferenceException.

The second gap is about type rather than absence. The accessors use a plain cast, and their comment already says that a mismatch throws InvalidCastException. That is a reasonable contract at run time, but it means a wrong pairing of clip and owner stays hidden until that exact frame of that exact clip plays. An event late in a rarely used animation can go unnoticed for a long time. Setup is the moment when both sides are known: the Target has just been chosen, and the clips are attached to the object.

For traps I add a third search, for BaseTrapWithAnim, behind the existing two. I keep the order instead of picking whichever owner is nearest in the hierarchy, because the comment states the precedence of an enemy as intended, and objects that resolve to an enemy or a hole today should resolve to the same one afterwards. Only objects that would have ended with no Target can get a different result. If none of the three is found, Target is still null, as it is now.

For the mismatch I read the clips themselves. Unity stores each event's function name as text on the AnimationClip, so a small lookup from handler name to required type is enough to compare against Target. Plain strings are acceptable here because the clips hold the same strings; renaming a handler already breaks the clips that call it. The cost is that the lookup has to follow the accessor each handler uses, and I say so in its comment.

I consider softening the accessors instead, for instance with a cast that yields null or a handler that skips its call on a mismatch. That hides the wiring mistake and changes what happens in play, with a death or an attack that silently never takes effect. Marking every handler with an attribute and reading it by reflection would keep the requirement beside the method, but it touches every handler and needs an extra type for what one switch expresses. The casts therefore stay exactly as strict as they are.

The comparison uses IsInstanceOfType, which accepts derived classes just as the cast does. An event that needs BaseEnemy passes for any subclass of it, while an event that needs GoblinMiner is reported when Target is some other enemy. Names the lookup does not know yield null and are left alone, since another component on the same object may receive them. Handlers that make no use of Target also fall into that branch, so they never produce a warning.

Clips can come from two places. An Animator exposes them through its runtime controller, and the older Animation component exposes them through its states. I read both from the forwarder's own object, because Unity delivers animation events to the object that carries the animating component. An Animator without a controller is skipped, and so is an empty clip slot. The clips go into a set, so a clip used more than once is checked once, though a clip with the same bad event at two times still gives two warnings, one for each time.

Take a trap object with no enemy or hole above it, whose clip calls OnBearTrapEnded. Under the present lines Target ends as null and the event throws in play. Under the new lines the third search returns the trap, the lookup gives BaseTrapWithAnim for that event, the instance test succeeds, and setup says nothing. The handler then reaches OnAnimFinished on the real trap.

Now take an object called Pit that resolves to a GoblinHole and whose clip Dig calls OnBombReachGround at half a second. Today setup finishes quietly and the cast to GoblinBomber throws when the clip gets there. With the check, setup warns that Pit's clip 'Dig' calls OnBombReachGround at 0.50s, which needs a GoblinBomber, but Target is a GoblinHole. The decimal mark follows the machine's culture. The warning carries the forwarder as its context, so selecting it in the console leads to the object. Playing the clip anyway still throws, as it does now.

A null Target needs a decision. There is no type to compare, and GoblinBaseAnimation fetches the forwarder from its own object, probably to assign Target in code. Warning about every event on such an object would be noise about a state that is legitimate at setup time, so the check returns early. The consequence is that a Target assigned later is not checked, which I accept because this work is about setup.

Tests should pin the search order first: an enemy wins over a hole and a trap, a hole wins over a trap, and a trap alone is found. Then they should cover a matching event with no warning, a mismatched one with exactly one warning, a subclass that satisfies a BaseEnemy event, an unknown event name, and an Animator without a controller. One more case worth having walks the public handlers and confirms that the lookup agrees with the accessor each one uses, since that is the part most likely to drift.

@@ -2,8 +2,9 @@
  * Relays parameterless calls from its object to gameplay code. Most handlers cast the shared
  * Target to an enemy, miner, bomber, hole, mage or trap type and call one method on it; a few call
  * the Shooter or TutorialControl singletons instead. Target must be assigned before any handler
- * runs.
+ * runs. Editor setup looks for it in the parent chain and warns about clip events it cannot serve.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Purchasable;
 
@@ -12,17 +13,22 @@
     public override void EditorSetup()
     {
         base.EditorSetup();
-        // Looks upward for a BaseEnemy first and falls back to a GoblinHole only when none is
-        // found, so an enemy in the parent chain takes precedence.
+        // Looks upward for a BaseEnemy first, then a GoblinHole, then a trap. Each fallback runs
+        // only when nothing was found before it, so an enemy in the parent chain takes precedence.
         Target = GetComponentInParent<BaseEnemy>();
 
         if (Target == null)
             Target = GetComponentInParent<GoblinHole>();
+
+        if (Target == null)
+            Target = GetComponentInParent<BaseTrapWithAnim>();
+
+        CheckClipEvents();
     }
 
     /// <summary>
     /// These accessors use a plain cast, so a handler whose type does not match the stored Target
-    /// throws InvalidCastException.
+    /// throws InvalidCastException. CheckClipEvents reports such pairs during editor setup.
     /// </summary>
     private BaseEnemy Enemy
     {
@@ -54,6 +60,55 @@
         get { return (BaseTrapWithAnim)Target; }
     }
 
+    /// <summary>
+    /// Compares the events of every clip on this object with the assigned Target and warns about
+    /// each one whose handler would fail its cast once the clip plays.
+    /// </summary>
+    private void CheckClipEvents()
+    {
+        // Without a Target there is no type to compare with; code may still assign one later.
+        if (Target == null)
+            return;
+
+        foreach (AnimationClip clip in CollectClips())
+        {
+            if (clip == null)
+                continue;
+
+            foreach (AnimationEvent clipEvent in clip.events)
+            {
+                System.Type required = GetRequiredTarget(clipEvent.functionName);
+                if (required == null || required.IsInstanceOfType(Target))
+                    continue;
+
+                Debug.LogWarning(string.Format(
+                    "{0}: clip '{1}' calls {2} at {3:0.00}s, which needs a {4}, but Target is a {5}.",
+                    gameObject.name, clip.name, clipEvent.functionName, clipEvent.time,
+                    required.Name, Target.GetType().Name), this);
+            }
+        }
+    }
+
+    // Animation events reach only the object that plays the clip, so parents and children are not
+    // searched. The set keeps a clip that is used more than once from being checked again.
+    private HashSet<AnimationClip> CollectClips()
+    {
+        var clips = new HashSet<AnimationClip>();
+
+        var animator = GetComponent<Animator>();
+        if (animator != null && animator.runtimeAnimatorController != null)
+            clips.UnionWith(animator.runtimeAnimatorController.animationClips);
+
+        var legacyAnimation = GetComponent<Animation>();
+        if (legacyAnimation != null)
+        {
+            foreach (AnimationState state in legacyAnimation)
+                clips.Add(state.clip);
+        }
+
+        return clips;
+    }
+
     public void OnBearTrapEnded()
     {
         BaseTrapWithAnim.OnAnimFinished();
@@ -127,4 +182,33 @@
     {
         Bomber.OnBombReachedGround();
     }
+
+    /// <summary>
+    /// The type Target must have for the named handler, or null when the handler does not use
+    /// Target or is not defined here. Keep it in step with the accessor each handler uses.
+    /// </summary>
+    private static System.Type GetRequiredTarget(string handler)
+    {
+        switch (handler)
+        {
+            case "OnTurnBlack":
+            case "DestroyEnemy":
+            case "ExplodeTower":
+            case "OnFootStep":
+            case "OnAttack":
+            case "HitTheGround":
+                return typeof(BaseEnemy);
+            case "OnMinerAttack":
+            case "StartRun":
+                return typeof(GoblinMiner);
+            case "OnBombReachGround":
+                return typeof(GoblinBomber);
+            case "OnHoleDigged":
+                return typeof(GoblinHole);
+            case "OnBearTrapEnded":
+                return typeof(BaseTrapWithAnim);
+            default:
+                return null;
+        }
+    }
 }
